The update that creates the companyCounters schema fails when the schema is already in the database, so it cannot be run again after an interrupted upgrade or where someone prepared the schema by hand. Running it should be harmless if the schema exists and belongs to dbo. A missing schema must still be created under dbo, and a schema with another owner must still make the update fail.

The update sends a bare CREATE SCHEMA [companyCounters] AUTHORIZATION [dbo]; to the server. As the comment above it admits, SQL Server rejects that statement when the schema is already there. The failure therefore comes from the command text rather than from the code that runs it: nothing asks first whether the work has already been done. A database that already has the schema, exactly as this update would leave it, is treated as an error.

I want the check in the SQL itself. Querying from C# first would need a helper that returns a value, and all I have at this point is ExecuteNonQuery; it would also add a round trip between looking and creating. Swallowing the "already exists" error is worse, because it would hide who owns the schema. One detail shapes the command: CREATE SCHEMA has to be the first statement in its batch, so it cannot sit directly under an IF. Running it through EXEC gives it a batch of its own, and the statement inside stays word for word what is sent today.

Ownership needs its own decision. The present command promises a schema owned by dbo, so accepting any schema with the right name would weaken that. I considered transferring ownership with ALTER AUTHORIZATION, but that can drop permissions granted on the objects inside, which is too much for an update to do silently. Raising an error at severity 16 keeps this case a failure, as it is now, and gives a message that states the actual problem.

Three starting states show the difference. With no companyCounters schema, SCHEMA_ID returns NULL, and the schema is created under dbo both today and afterwards. With the schema present and owned by dbo, today's command raises an error; the new one finds a non-NULL id, sees that the principal matches, and finishes without changing anything. With the schema owned by, say, a user called reporting, today's command fails because the name is taken, and the new one fails through RAISERROR. In the first two states the server should report no affected-row count, just as for the plain CREATE SCHEMA, so ExecuteNonQuery probably judges success the same way, though that helper is worth checking.

Two runs at the same moment could still both find the schema missing, and the slower one would then fail as it does today; updates are probably applied one at a time, so I leave locking out. The comment saying the update cannot be repeated becomes false and has to be reworded. A test against a real database should run the update twice and expect success both times with dbo as owner, then repeat it with a schema owned by another user, expecting failure and an unchanged owner.

@@ -14,6 +14,27 @@
       #region Private properties
       private Guid m_Identifier;
       private DateTime m_ReleaseDateTime;
+
+      /// <summary>
+      /// Creates the schema if it is missing and accepts an existing one that is owned by dbo.
+      /// An existing schema with another owner raises an error, its ownership is not changed.
+      /// CREATE SCHEMA must be the first statement of a batch, so it is executed through EXEC.
+      /// </summary>
+      private const string CreateSchemaIfMissingCommand = @"
+         IF SCHEMA_ID(N'companyCounters') IS NULL
+         BEGIN
+            EXEC(N'CREATE SCHEMA [companyCounters] AUTHORIZATION [dbo];');
+         END
+         ELSE IF EXISTS
+         (
+            SELECT 1
+            FROM sys.schemas
+            WHERE name = N'companyCounters'
+              AND principal_id <> DATABASE_PRINCIPAL_ID(N'dbo')
+         )
+         BEGIN
+            RAISERROR(N'The schema [companyCounters] already exists, but it is not owned by [dbo].', 16, 1);
+         END;";
       #endregion
 
       #region Public properties
@@ -82,9 +103,9 @@
                return false;
             }
 
-            // CREATE SCHEMA fails if the schema already exists, so this update cannot be repeated.
-            // It is owned by dbo.
-            string sqlCommand = @"CREATE SCHEMA [companyCounters] AUTHORIZATION [dbo];";
+            // This update can be repeated: a schema that already exists and is owned by dbo
+            // is left as it is. A schema with another owner makes the command fail.
+            string sqlCommand = CreateSchemaIfMissingCommand;
 
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             result.Wait();
